Loading a day's trades always keeps every trade of the symbol in memory, even when the caller only wants the most recent ones. Let a caller ask for no more than a given number of the latest trades, in both the binary and the compact layout. The reader must end up exactly where a full load leaves it, so whatever follows in the stream still loads. A negative limit should be rejected before anything is read. The list should also tell how many earlier trades were left out, until its trades are replaced. Existing loads and stored data stay as they are.

Both Read methods work the same way today. They take the symbol, the date and the decimal places, then a count, size a `List<Trade>` to that count, and read and add one `Trade` per stored entry. The caller has no say in how many are kept. For a busy symbol that means a large list held for as long as the `TradeList` lives, even if the caller only wants the tail of the day.

The class describes its content as being in the order it happened, so "the latest trades" simply means the end of the stored sequence. I don't need to look at any time on a `Trade`, which is good, because nothing in these lines tells me what such a member would be called. Keeping the last entries by position is enough, and it preserves the order among those that are kept.

The obvious shortcut is for the caller to load everything and trim `Trades` afterwards. That works, but the full list is built first, and its backing array stays at full size unless somebody trims that too. Stopping the loop early is worse: it would keep the first trades instead of the last, and it would leave the reader in the middle of the data. I know that `TradeDailyUpdate` creates a `TradeList`, calls `Read` on it with a compact reader and exposes a `List<TradeList>`, so several lists probably sit one after another in one stream. A reader left short would ruin the next one.

So every stored trade still has to be decoded. `Trade.Read` is the only means these lines have of moving past an entry, and no length is stored in front of the trades that would allow a jump. I keep the loop over the full count and add a trade only once the index has reached the number to leave out. The gain is therefore in what is retained, not in decoding time: the passed-over `Trade` objects are still created, but they become garbage at once. I could reuse one scratch object for them, but that relies on `Trade.Read` coping with an instance that has been filled before, which I would have to check first. A fresh one per entry is what the loop does already.

Take a stored count of 5 with trades T1 to T5. The present code creates a list of capacity 5 and ends with all five. With a limit of 2, the number to leave out is 3, the list gets capacity 2, indexes 0 to 2 are read and dropped, and T4 and T5 remain. `OmittedTrades` then says 3, and the reader has consumed all five entries, just as before. With a limit of 10 on the same data nothing is left out and the result is the same as a full load. A limit of 0 gives an empty list with 5 omitted, which is a cheap way of getting the symbol, the date and the number of trades.

The existing single-argument methods stay and pass `int.MaxValue` as the limit. No `int` count can exceed that, so they always keep everything and callers such as `tl.Read(sr)` get what they get now. It also means there is only one loop per layout to maintain, and not a full and a limited version that could drift apart.

The subtraction needs some care. Writing it as the larger of 0 and count minus limit looks tidy, but a damaged stream could deliver a count of -2, and -2 minus `int.MaxValue` wraps around to a large positive number in unchecked arithmetic. Today such a count makes the `List<Trade>` constructor throw for a negative capacity. By comparing first and subtracting only when the count is above the limit, a count of -2 gives 0 to leave out and the same constructor failure. A negative limit is a caller's mistake, so it throws `ArgumentOutOfRangeException` before the first field is touched, leaving both the reader and the object alone.

A shortened list looks just like a complete one, and that is the real danger of this option. Writing it back probably stores only the trades it holds, so saving it over the full day would lose the rest. I don't want to forbid writing, since passing on just the tail is a legitimate use, but the caller must be able to tell. Hence the read-only `OmittedTrades`, with the warning in its summary. Every `Read` sets it again, and assigning `Trades` puts it back to 0, because the old number says nothing about a list supplied from outside.

The two layouts get the same treatment with their own reader calls. I leave the field reads separate rather than forcing them through a common helper, because `BinaryReader` and `SerializationReader` are called with different methods for the string, the date and the count. Nothing about the stored form changes, so existing data can be read with or without a limit.

A test should write two lists back to back in each layout, read the first with a limit smaller than its count, and check that the second still loads completely. It should also pin down which trades remain and in what order, the omitted number for limits below, equal to and above the count, the return to 0 after a full `Read` or an assignment to `Trades`, and that a negative limit throws with the stream position unmoved.

@@ -1,7 +1,8 @@
 /*
  * Stores a day's trades for one symbol in two layouts: a plain BinaryWriter form and a compact
  * SerializationWriter form. Each Read matches its Write field by field, and neither layout can be
- * read with the other's reader.
+ * read with the other's reader. A Read with a limit keeps only the latest trades but still goes
+ * through all the stored ones, so the reader always ends up just behind the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private DateTime date;
         private byte decimalPlaces;
         private List<Trade> trades;
+        private int omittedTrades;
 
         public string Symbol { get { return symbol; } set { symbol = value; } }
         public DateTime Date { get { return date; } set { date = value; } }
@@ -27,8 +29,15 @@
         public List<Trade> Trades
         {
             get { if (trades == null) { trades = new List<Trade>(); } return trades; }
-            set { trades = value; }
+            set { trades = value; omittedTrades = 0; }
         }
+
+        /// <summary>
+        /// How many of the earliest stored trades the last Read left out because of its limit.
+        /// Assigning Trades sets it back to 0. Write stores only the trades held, so a list with
+        /// omitted trades should not be saved over the full one.
+        /// </summary>
+        public int OmittedTrades { get { return omittedTrades; } }
 
         public void Write(BinaryWriter bw)
         {
@@ -48,17 +57,37 @@
 
         public void Read(BinaryReader br)
         {
+            Read(br, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the binary layout but keeps no more than the last maxTrades trades, in order.
+        /// OmittedTrades tells how many earlier ones were left out.
+        /// </summary>
+        public void Read(BinaryReader br, int maxTrades)
+        {
+            if (maxTrades < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTrades");
+            }
             symbol = br.ReadString();
             date = new DateTime(br.ReadInt64());
             decimalPlaces = br.ReadByte();
             // Replaces any trades already held; a count of 0 leaves an empty list.
             int count = br.ReadInt32();
-            trades = new List<Trade>(count);
+            // Compared before subtracting, so that a damaged negative count cannot wrap around.
+            int omitted = count > maxTrades ? count - maxTrades : 0;
+            trades = new List<Trade>(count - omitted);
+            omittedTrades = omitted;
             for (int i = 0; i < count; i++)
             {
+                // Omitted trades are read as well, to move the reader past them.
                 Trade trade = new Trade();
                 trade.Read(br);
-                trades.Add(trade);
+                if (i >= omitted)
+                {
+                    trades.Add(trade);
+                }
             }
         }
 
@@ -78,16 +107,33 @@
 
         public void Read(SerializationReader sr)
         {
+            Read(sr, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the compact layout with the same limit as the binary Read.
+        /// </summary>
+        public void Read(SerializationReader sr, int maxTrades)
+        {
+            if (maxTrades < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTrades");
+            }
             symbol = sr.ReadStringDirect();
             date = sr.ReadOptimizedDateTime();
             decimalPlaces = sr.ReadByte();
             int count = sr.ReadOptimizedInt32();
-            trades = new List<Trade>(count);
+            int omitted = count > maxTrades ? count - maxTrades : 0;
+            trades = new List<Trade>(count - omitted);
+            omittedTrades = omitted;
             for (int i = 0; i < count; i++)
             {
                 Trade trade = new Trade();
                 trade.Read(sr);
-                trades.Add(trade);
+                if (i >= omitted)
+                {
+                    trades.Add(trade);
+                }
             }
         }
     }
